A key relation belongs to one version, and a relation object can only answer for that version. When a key changes from one version to the next, code that holds the current relation has no direct way to reach the former one, in the rule set or in the stored node set, nor to tell that two relations differ only in version. Callers have to take the relation apart and repeat the lookup themselves. A relation should lead to its other versions on both sides and recognise them, while existing lookups keep giving what they give today.

A KeyKindRelation joins a heap kind, the parent, to a link kind, the child, and carries a version that is part of its lookup name. Two versions of one key are therefore two unrelated objects. The static Find reaches one of them when given both kinds and a version, and FindDataRelation reaches the stored counterpart, but only for the object's own Version, because the index on KeyKinds is fed that field directly.

That is too narrow once versions matter, which is the reason they exist. Code that moves data from key version "1" to version "2" needs both stored relations. Holding the "2" object, it can ask for its data relation and get the entry for "2". For "1" it has to look up a separate rule-set object first, and if the current rule set no longer declares "1", that object is probably not there at all, even though the stored node set may still have the relation.

So the stored side needs the version as an input. I keep the name-based resolution of both kinds where it is and let it serve an internal method that takes the version, FindDataRelationOfVersion. FindDataRelation becomes a call to it with Version. Copying the body would be the other option, but then the rule that rule-set kinds are never handed out as data kinds would live in two places and could drift. With link kind "OrderLink", heap kind "Customer" and Version "2", FindDataRelation indexes KeyKinds with Customer and "2" now and does the same afterwards; asking the same object for "1" indexes with Customer and "1", which no call on it can do at present.

On the rule-set side, FindVersion takes only a version and hands the relation's own kinds to Find. The order deserves care: Find wants the link kind first, while the base class and the name put the parent first. Swapping them would build a name that is never registered. Putting that call in one place spares each caller the mistake. Asked for "1", the "2" object gets whatever Find gives for the same pair and "1", including Find's behaviour on a miss, which I do not want to reinterpret here.

The third piece is recognition. IsOtherVersionOf holds when parent names and child names agree and the versions differ. Comparing Kind references would be shorter, but an upgrade probably has two rule sets loaded, each with its own Kind objects, and references would never match across them. Names are already what ties a rule-set kind to a stored kind, so I use the same measure. For Customer, OrderLink and "2" against the same names and "1" the answer is true; against itself it is false, and against a relation with another heap kind it is false too.

There are a few edges. A null version and an empty one both end in empty brackets in the lookup name, so FindVersion cannot separate them, whereas IsOtherVersionOf treats them as different; I leave that, since changing the name would break registered keys. A version that the node set does not hold gives whatever the KeyKinds index gives for an unknown entry, passed on untouched. The cast to LinkKind still fails in the same way if the child name resolves to some other kind.

Callers elsewhere use the constructor, the static Find, Version, and ToString as a dictionary key. None of these changes in signature or result, so the code generator and the kind registration carry on as they are. The class summary should also say that versions are separate objects that lead to one another, because that is now part of what the class offers.

A test should register two versions on one kind pair and check that each finds the other, that asking for its own version returns the registered object, and that recognition is symmetric and false for the relation itself. On the stored side it should pin that FindDataRelation and the versioned lookup with Version return the same relation, and that the former version is reachable from the current object.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Relation from a heap kind (parent) to a link kind (child), qualified by a version string;
-    /// the version is part of its lookup name.
+    /// the version is part of its lookup name. Versions of the same kind pair are separate relations,
+    /// and each of them can be used to reach the others.
     /// </summary>
     public class KeyKindRelation : Relation
     {
@@ -30,6 +31,29 @@
             return (KeyKindRelation)linkKind.FindRelation(ToString(parenthoodKind, linkKind, version));
         }
 
+        /// <summary>
+        /// Finds the relation between the same two kinds in the given version.
+        /// </summary>
+        /// <param name="version">The version to look for.</param>
+        public KeyKindRelation FindVersion(string version)
+        {
+            // Find takes the link kind first, which is the child of this relation.
+            return Find(ChildKind, ParentKind, version);
+        }
+
+        /// <summary>
+        /// Determines whether this relation and the other one differ only in their version.
+        /// </summary>
+        /// <param name="other">The relation to compare with.</param>
+        public bool IsOtherVersionOf(KeyKindRelation other)
+        {
+            // Kinds are compared by name, so that relations of two separately loaded rule sets
+            // are recognised as well.
+            return ParentKind.Name == other.ParentKind.Name
+                && ChildKind.Name == other.ChildKind.Name
+                && Version != other.Version;
+        }
+
         private static string ToString(Kind parentKind, Kind childKind, string version)
         {
             // The version goes in brackets, so two versions of the same kind pair get distinct
@@ -44,13 +68,25 @@
 
         internal override Data.IKindRelation FindDataRelation(Data.NodeSet nodeSet, BaseTransaction transaction)
         {
+            return FindDataRelationOfVersion(nodeSet, Version, transaction);
+        }
+
+        /// <summary>
+        /// Finds the stored relation between the same two kinds in the given version. The rule set
+        /// itself does not have to declare that version.
+        /// </summary>
+        /// <param name="nodeSet">The stored node set.</param>
+        /// <param name="version">The version to look for.</param>
+        /// <param name="transaction">The transaction to read under.</param>
+        internal Data.IKindRelation FindDataRelationOfVersion(Data.NodeSet nodeSet, string version, BaseTransaction transaction)
+        {
             // Kinds are re-resolved by name in the stored node set under the given transaction, so
             // this rule-set object never hands out its own kinds as data kinds.
             var trueLinkKind = nodeSet.FindKind(ChildKind.Name, transaction);
             var trueHeapKind = nodeSet.FindKind(ParentKind.Name, transaction);
             // The stored relation is indexed by heap kind and version on the link kind; the cast
             // assumes the child name resolves to a LinkKind.
-            return ((Data.LinkKind)trueLinkKind).KeyKinds[trueHeapKind, Version, transaction];
+            return ((Data.LinkKind)trueLinkKind).KeyKinds[trueHeapKind, version, transaction];
         }
 
         /// <summary>
